On a short time ruler, the span label is wider than the gap between the two vertical lines, so they run straight through the text and the count is hard to read. Offer an opt-in setting on the ruler, off by default, that puts the label clear of the lines in that case, on whichever side has room, with the lines still joined horizontally. Wide rulers keep their current look.

DrawPlot draws the two vertical lines first and then always puts the label at the midpoint of x1 and x2, shifted left by half its measured width. Nothing relates that position to the distance between the lines. The only width check comes afterwards and decides whether the horizontal line is drawn. When the lines are no further apart than the label is wide, that line is dropped and the text sits on top of both verticals. Short spans are ordinary for a ruler that counts records, and two marks on the same record give "0(T)" with a vertical right through it.

Take x1 = 100, x2 = 112 and a label that measures 30 wide. Today the text runs from 91 to 121, so both verticals cross it and no horizontal line appears. With the setting on, a line width of 1 and a visible area from 0 to 600, the label starts at 114.5 and a horizontal line joins 100 to 112. With the lines at 100 and 200, the label starts at 135 with the setting on or off, because the distance of 100 exceeds 30.

I make this a public boolean property on the ruler instead of a new fixed behaviour, since people may be used to the centred label. PlotFactory creates the ruler through the parameterless constructor, so a property that defaults to false leaves that call and its drawing alone. Whoever wants the new placement sets it on the instance. Shrinking the font until the label fits would be another route, but at a zero span no size fits. Moving the label above the line would still leave it crossed wherever the verticals extend past the first mark's height.

The right side comes first. If the text would pass the right edge of the visible clip there and the left side has room, it goes left: with the clip ending at 130, the example label would end at 144.5, so it starts at 67.5 instead. If neither side has room it stays on the right. The clip bounds suit this because they are in the same coordinates as the drawing, though it still has to be checked that the chart repaints the whole plot area and not small strips, or the side could change between paints. The narrow test is the exact complement of the existing one, so a distance equal to the label width counts as narrow and the horizontal line is never drawn twice. When x1 equals x2 there is nothing to join, so I skip that line.

The comments on the label's centring and on the missing horizontal line need to mention the setting. Tests should pin the label position with the setting off for narrow and wide spans, then with it on for a narrow span in the middle, one against the right edge, a zero span, and marks in reversed order, which the minimum and maximum of the two x values handle.

@@ -24,6 +24,12 @@
 			LineType = EPlotType.TimeRuler;
 			Desc = "时间尺";
 		}
+
+		/// <summary>
+		/// When true, a label too wide to fit between the vertical lines is drawn beside them
+		/// instead of across them. The default is false, which always centres the label.
+		/// </summary>
+		public bool LabelBesideWhenNarrow { get; set; }
 
 		/// <summary>
 		/// A hit is near either vertical line within its stretched span, or within 2.5 line widths
@@ -307,17 +313,37 @@
 			g.DrawLine(pen, x1, minY, x1, maxY);
 			g.DrawLine(pen, x2, minY2, x2, maxY2);
 			// The label counts records between the marks, so records 10 and 25 give "15(T)". It is
-			// centred horizontally between the lines and vertically on the first mark's y.
+			// centred vertically on the first mark's y, and horizontally between the lines unless
+			// LabelBesideWhenNarrow moves it.
 			int span = Math.Abs(r2 - r1);
 			string szSpan = span.ToString() + "(T)";
 			Font font = CommonUtils.GetDefaultFont(10);
 			StringFormat format = new StringFormat();
 			SizeF size = g.MeasureString(szSpan, font, 1000, format);
-			g.DrawString(szSpan, font, b, new PointF((x2 + x1) / 2f - size.Width / 2f, y1 - size.Height / 2f));
+			float labelX = (x2 + x1) / 2f - size.Width / 2f;
+			if (LabelBesideWhenNarrow && Math.Abs(x1 - x2) <= size.Width)
+			{
+				// The margin is half a handle wide, so the label also clears the handles. The
+				// right side is preferred; the left is used when the right would be cut off and
+				// the left has room.
+				float margin = LineWidth * 2.5f;
+				RectangleF clip = g.VisibleClipBounds;
+				float leftX = Math.Min(x1, x2) - margin - size.Width;
+				labelX = Math.Max(x1, x2) + margin;
+				if (labelX + size.Width > clip.Right && leftX >= clip.Left)
+				{
+					labelX = leftX;
+				}
+				if (x1 != x2)
+				{
+					g.DrawLine(pen, x1, y1, x2, y1);
+				}
+			}
+			g.DrawString(szSpan, font, b, new PointF(labelX, y1 - size.Height / 2f));
 
 			// The horizontal line is drawn in two pieces that stop at the label's edges, and only
 			// when the lines are further apart than the label is wide; otherwise only the label
-			// shows.
+			// shows, or the label beside an unbroken line drawn above.
 			if (Math.Abs(x1 - x2) > size.Width)
 			{
 				if (x2 >= x1)
